Every time the quick styles list reloads, the user loses their place in it. Categories they had closed all open again, and with several styles selected the focus jumps to a different one. Deleting styles leaves no neighbouring style chosen, so the next delete or edit starts with hunting for a row.

A reload should keep closed categories closed and leave focus on the style that had it, if that style is still selected and in view. After a delete, the nearest remaining style in an open category should be selected. A style just created or edited must still end up in view.

The loss comes from fillGrid. It remembers the IDs of the selected styles before it reloads, but nothing else about the view. Afterwards it calls ExpandAllGroups without asking which categories were open, clears the selection, and walks the remembered IDs, setting FocusedRowHandle for each one it finds. So the selection survives by ID, while the closed categories and the focused row do not.

Focus is the easier half to see in numbers. Suppose styles 3, 5 and 8 are selected in that order and the focus is on 3. The present loop selects 3, 5 and 8 and focuses each in turn, so the focus finishes on 8. If I order the same IDs so that the focused one comes last, the loop visits 5, 8 and then 3, all three are selected as before, and the focus finishes on 3. That keeps the rule that the last restored row wins and only changes which row is last. If the focused style is not among the selected ones, the order is unchanged and so is the result.

For the categories I read the closed ones before the reload and close them again after ExpandAllGroups. Group row handles run -1, -2 and so on, and they shift when a category appears or disappears, so I remember the group value and not the handle. With categories A, B and C and only B closed, today all three are open after a reload; with the change B is closed again and A and C are open. On the first load there are no groups to read, so everything opens as it does now.

The obvious alternative is simply to drop the ExpandAllGroups call and trust the grid to keep its own state. I do not want that, because a newly bound list has no state of its own to inherit, and a category that turns up for the first time should be open. Expanding everything and then closing what the user had closed gives a defined answer for new, removed and renamed categories alike.

The grid options also set AutoExpandAllGroups to true. That lets the grid open groups by itself when it processes its data again, and the delete handler calls RefreshDataSource after every removed style, before fillGrid gets to read anything. The closed categories could then be lost before they are remembered. Since fillGrid opens the groups explicitly on each load, the option adds nothing it needs, and I leave it at the library default, which is off. How eagerly the grid expands on a plain refresh depends on the library, so this is worth checking by hand.

Closing categories has one trap. The code just above hides the category grouping when every style shares one category. If A is open, B is closed and the user deletes everything in A, only B remains, and closing it with its header hidden could leave an apparently empty list with no way to open it. So I close nothing unless a second group row exists. With a single category the list always stays open.

Selection and closed categories also interact. A style can be selected and then have its category closed around it. I still select it after the reload, as today, but I do not focus it, because moving the focus into a closed group probably opens that group. The exception is the style held in _selectManagedStyle, the one an action has asked for. If the user edits a style and moves it into a closed category, that category has to open, otherwise the result of the edit disappears from view. So fillGrid opens the parent group for that one ID only.

Deletion has its own gap. The handler captures the styles and, after the loop, goes on to reload. By then the selected rows are gone, so there is probably nothing left for fillGrid to restore. _selectManagedStyle already exists to name the row wanted after a reload, so I use it here too and do not invent a second mechanism.

The neighbour has to be chosen before the rows go away, while their handles still mean something. Data row handles follow the displayed order. I take the first remaining row below the last deleted one, and if there is none, the nearest remaining one above. In a list of five rows, deleting rows 1 and 2 picks row 3; deleting rows 3 and 4 picks row 5; deleting all five picks nothing. Rows in closed categories are passed over, since picking one would force open a category that the user had closed.

When the neighbour is handed over matters as well. If a delete throws halfway through, the styles that were not deleted may still be selected, and these are what the user wants to see after the next reload. So I assign the neighbour only after the loop has finished. If the reload itself fails before it reaches the end, the ID stays set and the next successful reload picks it up, because fillGrid clears it only after the loop that restores the selection.

Callers should need no change. The form that hosts the control calls FillItemToControls and listens to AfterNew, AfterEdit, AfterDelete and BusyChanged; none of those signatures move, and the change adds only private members. What the form will notice is that a reload it asks for no longer opens closed categories.

A test should bind a list with at least three categories, close one, reload and check that only that one is closed. It should also check focus with several styles selected, the neighbour after deleting from the middle, the end and the whole list, an edit that moves a style into a closed category, and a delete that leaves one formerly closed category, which must be open. The read, store, delete and confirm steps are probably replaceable in a derived control, but that still has to be confirmed before I rely on it.

@@ -65,8 +65,8 @@
 		/// </summary>
 		private ManagedStyleChange _pendingManagedChange;
 		/// <summary>
-		/// ID to select after the next fillGrid, replacing whatever was selected; fillGrid clears
-		/// it afterwards.
+		/// ID to select after the next fillGrid, replacing whatever was selected; its category is
+		/// opened if it was closed. fillGrid clears it afterwards.
 		/// </summary>
 		private int? _selectManagedStyle;
 		private IContainer components;
@@ -151,14 +151,18 @@
 		{
 			// The rows to delete are captured before the confirmation dialog, with group rows left
 			// out.
-			var selected = stylesGridView
+			var rows = stylesGridView
 				.GetSelectedRows()
 				.Where(h => h >= 0)
+				.ToArray();
+
+			if (rows.Length == 0)
+				return;
+
+			var selected = rows
 				.Select(h => (QuickStyle)stylesGridView.GetRow(h))
 				.ToArray();
-
-			if (selected.Length == 0)
-				return;
+			var neighbour = FindManagedNeighbour(rows);
 
 			ExecuteManagedStyleAction(delegate
 				{
@@ -176,6 +180,10 @@
 						stylesGridControl.RefreshDataSource();
 					}
 
+					// Set only once every delete has gone through, so that after a failure the next
+					// reload keeps the styles that are still selected.
+					_selectManagedStyle = neighbour;
+
 					// One reload after all the deletes, so AfterDelete is raised once however many
 					// rows were removed.
 					RefreshManagedStyleChange();
@@ -224,6 +232,11 @@
 				.Select(h => ((QuickStyle)stylesGridView.GetRow(h)).ID)
 				.ToHashSet();
 
+			// The closed categories and the focused style are read before rebinding loses them.
+			var collapsed = ReadCollapsedManagedCategories();
+			var focusedRow = stylesGridView.FocusedRowHandle;
+			var focused = focusedRow >= 0 ? (stylesGridView.GetRow(focusedRow) as QuickStyle)?.ID : null;
+
 			if (_selectManagedStyle.HasValue)
 			{
 				selected.Clear();
@@ -237,24 +250,84 @@
 			// Hides the category grouping when every style shares one category.
 			XtraGridViewGroupingHelper.HideGroupingWhenOnlyOneValue(stylesGridView, gridColumn10);
 			stylesGridView.ExpandAllGroups();
-			// Selection is cleared and then restored by ID. IDs that no longer exist are skipped,
-			// and focus ends on the last restored row.
+			CollapseManagedCategories(collapsed);
+			// Selection is cleared and then restored by ID. IDs that no longer exist are skipped.
+			// Focus ends on the last restored row in an open category, so the style that had
+			// focus is restored last.
 			stylesGridView.ClearSelection();
 
-			foreach (var styleId in selected)
+			foreach (var styleId in selected.OrderBy(id => id == focused))
 			{
 				var row = stylesGridView.LocateByValue("ID", styleId);
 
 				if (row < 0)
 					continue;
 
+				// The style an action asked for must be seen, even if its category was closed.
+				if (styleId == _selectManagedStyle && !IsManagedStyleShown(row))
+					stylesGridView.SetRowExpanded(stylesGridView.GetParentRowHandle(row), true);
+
 				stylesGridView.SelectRow(row);
-				stylesGridView.FocusedRowHandle = row;
+
+				// Focusing a row inside a closed category could open it again.
+				if (IsManagedStyleShown(row))
+					stylesGridView.FocusedRowHandle = row;
 			}
 
 			_selectManagedStyle = null;
 			_managedStylesReady = true;
 			UpdateManagedStylesMetrics();
+		}
+
+		private HashSet<object> ReadCollapsedManagedCategories()
+		{
+			var collapsed = new HashSet<object>();
+
+			// Group rows have the handles -1, -2 and so on.
+			for (var group = -1; stylesGridView.IsValidRowHandle(group); group--)
+			{
+				if (!stylesGridView.GetRowExpanded(group))
+					collapsed.Add(stylesGridView.GetGroupRowValue(group));
+			}
+
+			return collapsed;
+		}
+
+		private void CollapseManagedCategories(HashSet<object> collapsed)
+		{
+			// The header of a single category may be hidden, so closing it could hide every style.
+			if (!stylesGridView.IsValidRowHandle(-2))
+				return;
+
+			for (var group = -1; stylesGridView.IsValidRowHandle(group); group--)
+			{
+				if (collapsed.Contains(stylesGridView.GetGroupRowValue(group)))
+					stylesGridView.SetRowExpanded(group, false);
+			}
+		}
+
+		private bool IsManagedStyleShown(int row)
+		{
+			// Without grouping a data row has no valid parent and is always shown.
+			var group = stylesGridView.GetParentRowHandle(row);
+			return !stylesGridView.IsValidRowHandle(group) || stylesGridView.GetRowExpanded(group);
+		}
+
+		private int? FindManagedNeighbour(int[] rows)
+		{
+			// Data row handles follow the displayed order. The first remaining row below the last
+			// deleted one is taken, or else the nearest one above it.
+			var last = rows.Max();
+			var shown = Enumerable
+				.Range(0, stylesGridView.DataRowCount)
+				.Where(h => !rows.Contains(h) && IsManagedStyleShown(h))
+				.ToArray();
+
+			if (shown.Length == 0)
+				return null;
+
+			var row = shown.Any(h => h > last) ? shown.First(h => h > last) : shown.Last();
+			return ((QuickStyle)stylesGridView.GetRow(row)).ID;
 		}
 
 		private void FlushManagedStyleChange()
@@ -559,7 +632,6 @@
 			this.stylesGridView.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.Hidden;
 			this.stylesGridView.Name = "stylesGridView";
 			this.stylesGridView.OptionsBehavior.AllowIncrementalSearch = true;
-			this.stylesGridView.OptionsBehavior.AutoExpandAllGroups = true;
 			this.stylesGridView.OptionsBehavior.Editable = false;
 			this.stylesGridView.OptionsCustomization.AllowFilter = false;
 			this.stylesGridView.OptionsCustomization.AllowGroup = false;
